Saved fortress files store each block's rotation exactly as Unity reports it as Euler angles. Those values often carry float noise, such as 89.99999 instead of 90 or 359.9999 instead of 0, even when every block is placed at right angles. The noise makes level files hard to read and compare, and small angle errors are written back into hand-edited levels.

Saving should optionally be able to round every stored angle to a chosen step in degrees, wrapped into 0–360. Saves that do not ask for this must write exactly what they write today.

Today `SetCubes` builds one `Cube` per block through `ToScene`. `ToScene` copies `o.original_element.rotation.eulerAngles` straight into `rot`. The only post-processing in the loop is subtracting `offset` from `pos`. Nothing touches the rotation. So whatever the quaternion-to-Euler conversion produces ends up in the XML.

That conversion is not exact. A block rotated a quarter turn about y usually comes back with a y angle a hair off 90. An angle near a full turn can come back as 359.9999 rather than 0, because `eulerAngles` reports values in [0,360). The file stays loadable, since `FromScene` feeds the angles through `Quaternion.Euler` and the orientation is nearly right. But the text is noisy. Two saves of the same fortress can differ in digits nobody cares about. If someone edits a level by hand and saves it again, the slight errors stay in the file.

Positions already get a tidy-up option, `normalize_coordinates`, so the natural place for a rotation option is the same call. I want `SetCubes` to take an optional step in degrees, defaulting to zero. Existing callers pass only two arguments: the editor save path passes `bastion.blocks` and its own `normalize_coordinates`, and the tests pass `false` or `true`. With an optional third parameter those calls still compile and still store the raw angles. Only a caller that asks for snapping gets it.

The rounding itself belongs next to the conversion, not in the `SetCubes` loop. `ToScene` is public and is the single point where a `Block` becomes a `Cube`. I give it the same optional step and have it apply the rounding when it fills `rot`. `SetCubes` then just forwards its step. That keeps one path for both entry points, and a caller using `ToScene` directly can ask for the same cleanup.

The alternative the code suggests is to round in the loop, next to `cubes[i].pos -= offset`. That works for `SetCubes`, but `ToScene` would stay noisy. It would also spread the meaning of a `Cube`'s rotation over two methods. Another option is rounding on load in `FromScene`. That does nothing for the files themselves, and it would silently change levels that were saved on purpose with odd angles. I leave loading alone.

The snapping works per component in a public static helper, `SnapRotation`, backed by a private `SnapAngle`. For a step that is not positive it returns the angles untouched. I write that check as `!(step > 0f)` so NaN also counts as off rather than turning every angle into NaN. Otherwise each angle becomes `Mathf.Round(angle / step) * step`, then `% 360f`, then gets 360 added if negative. That gives values in [0,360) just as `eulerAngles` would.

There is one sign subtlety. A tiny negative angle, which can only come from a vector passed to `SnapRotation` directly rather than through `eulerAngles`, rounds to -0. Then -0 % 360 is still -0, and -0 < 0 is false, so it would be written as "-0". A final `if (snapped == 0f) snapped = 0f;` turns negative zero into plain zero. It leaves every other value alone, since -0 == 0 is true only for zeros.

Here are two concrete inputs. A rotation reported as (0, 89.99999, 0) is stored as (0, 89.99999, 0) today and with a step of zero. With a step of 90 it is stored as (0, 90, 0), because 89.99999/90 rounds to 1. A y angle of 359.9999 with step 90 divides to about 3.999999, rounds to 4, gives 360, and wraps to 0, so the stored rotation is (0, 0, 0). Today it is (0, 359.9999, 0).

Then there are halfway cases and steps that do not divide 360. Unity's `Mathf.Round` sends exact halves to the even integer. So with step 90, an angle of 45 (0.5 steps) becomes 0 and 135 (1.5 steps) becomes 180. That is an odd-looking but deterministic choice. It only matters for blocks that really sit halfway between two allowed angles, and a caller who picks a step is accepting that blocks get moved onto it. For a step that does not divide 360, such as 7, the multiples near the top of the circle stop at 357, so 359.9 becomes 357 rather than 0. I state in the doc comment that the step should divide 360 rather than invent a special rule. Snapping also makes orientations exact only for axis-aligned work. A fortress with deliberately tilted blocks should be saved without a step.

The position behaviour of `SetCubes` is untouched. The offset computation and the `pos -= offset` line stay as they are, so the documented example of (0,1.5,0) and (4,2,6) becoming (-2,0.5,-3) and (2,1,3) still holds, with or without a step. The file format does not change either. `Cube` keeps the same three fields, so old files load as before and new files load in older builds. I extend the file header and the `SetCubes` summary to describe the option. The `FromScene` comment about Euler angles matching in orientation stays true: snapped angles go through the same restore path.

A test should pin down that the two-argument `SetCubes` still stores a y angle that is not a multiple of the step unchanged. With a step of 90, a block rotated by `Quaternion.Euler(0, 90, 0)` should be stored with `rot` exactly (0, 90, 0). `SnapRotation` on (0, 359.9999, -0.0001) with step 90 should give (0, 0, 0) with no negative zero. A step of 0 or a negative step should leave the vector unchanged. The existing normalized-position assertions should keep passing when a step is supplied as well.

@@ -1,8 +1,9 @@
 /*
  * XML layout of a fortress as a flat array of Cube records, each holding an element name, position
  * and Euler rotation. SetCubes turns live blocks into records, optionally shifting them toward the
- * origin, and CreateXML writes them to a file. ReadXML parses text back, and getCubes rebuilds
- * unplaced Blocks, which Bastion.LoadScene then positions and spawns.
+ * origin and optionally rounding their Euler angles to a fixed step, and CreateXML writes them to a
+ * file. ReadXML parses text back, and getCubes rebuilds unplaced Blocks, which Bastion.LoadScene
+ * then positions and spawns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,12 @@
     /// <summary>
     /// Normalizing subtracts the rounded mean x and z and the floored lowest y. Blocks at (0,1.5,0)
     /// and (4,2,6) give the offset (2,1,3) and are stored as (-2,0.5,-3) and (2,1,3).
+    /// With a positive rotation_step, every stored Euler angle is rounded to the nearest multiple of
+    /// that many degrees and wrapped into [0,360), so an angle of 89.99999 is stored as 90 and one of
+    /// 359.9999 as 0 with a step of 90. The step should divide 360. A step of zero or less, the
+    /// default, stores the angles exactly as the blocks report them.
     /// </summary>
-    public void SetCubes(Dictionary<int, Block> blocks, bool normalize_coordinates) {
+    public void SetCubes(Dictionary<int, Block> blocks, bool normalize_coordinates, float rotation_step = 0f) {
         Vector3 offset = Vector3.zero;
         if (normalize_coordinates && blocks.Count > 0) {
             float min_y = float.PositiveInfinity;
@@ -33,7 +38,7 @@
         cubes = new Cube[blocks.Count];
         int i = 0;
         foreach (Block block in blocks.Values) {
-            cubes[i] = ToScene(block);
+            cubes[i] = ToScene(block, rotation_step);
             cubes[i].pos -= offset;
             i++;
         }
@@ -63,12 +68,37 @@
         return block;
     }
 
-    public Cube ToScene(Block o) {
+    public Cube ToScene(Block o, float rotation_step = 0f) {
         return new Cube() {
             el = o.original_element.element.name.ToString(),
             pos = o.original_element.position,
-            rot = o.original_element.rotation.eulerAngles
+            rot = SnapRotation(o.original_element.rotation.eulerAngles, rotation_step)
         };
+    }
+
+    /// <summary>
+    /// Rounds each Euler angle to the nearest multiple of step degrees and wraps it into [0,360).
+    /// Exact halves go to the even multiple, as Mathf.Round does. When step is not positive the
+    /// angles are returned unchanged.
+    /// </summary>
+    public static Vector3 SnapRotation(Vector3 euler, float step) {
+        if (!(step > 0f)) {
+            return euler;
+        }
+        return new Vector3(SnapAngle(euler.x, step), SnapAngle(euler.y, step), SnapAngle(euler.z, step));
+    }
+
+    private static float SnapAngle(float angle, float step) {
+        float snapped = Mathf.Round(angle / step) * step;
+        snapped %= 360f;
+        if (snapped < 0f) {
+            snapped += 360f;
+        }
+        // Rounding a tiny negative angle yields -0, which would be written out as "-0".
+        if (snapped == 0f) {
+            snapped = 0f;
+        }
+        return snapped;
     }
 
     public void CreateXML(string filename) {
